The calculated field model carries a culture, a percentage flag and a number of decimal places, but it cannot say how a numeric result looks with them. Anyone who holds a raw result such as float;#0.125 has to combine the three settings by hand, and it is easy to get separators or rounding wrong. Let the field turn a raw number result into its display text, honouring all three settings, with as many decimals as needed when no count is set. Currency symbols and dates are out of scope; every other result comes back unchanged. The serialized XML must stay as it is.

The model describes how a calculated number is meant to look, yet does nothing with that description. Culture, ShownAsPercentage and NumberOfDecimalPlaces are plain auto-properties, and nothing around them connects one to another. Each is easy to read alone, but the display text depends on all three at once: the flag scales the value and adds a sign, the count fixes the rounding, and the culture picks the separators. A caller who wants that text has to know how they interact, and two callers can easily end up with two answers.

The input is also awkward. SharePoint hands over a calculated result as text with its type in front, so a number arrives as float;# followed by digits. Those digits use a point as decimal separator whatever the locale of the field is. Parsing them with the field's Culture is the obvious mistake: under a German culture the point is a group separator, so 1234.5 would be misread or refused. Reading has to be invariant, and only writing may follow Culture.

So I put one public method on the class, FormatResult, which takes the raw text and returns the display text. It belongs here because every setting it needs is already on the instance. A private helper, BuildNumberFormat, turns the flag and the count into a format string, which keeps the recognition of the input apart from the rules for the look. Everything else on the class keeps its name and type, so existing callers compile as before.

The standard N and P specifiers look like the shorter route, but they fit badly. Without a precision they fall back to the culture's default digit count, two for the invariant culture, which is not the same as showing what the number needs. P also follows the culture's percent pattern, and the invariant one puts a space before the sign. A custom format covers both the fixed and the open case in one way: grouped digits, then zeros for a fixed count or optional places for an open one, then the percent sign, which also does the multiplication by one hundred. The price is that the sign always follows the digits directly, even in cultures that place it differently. I accept that for a predictable result.

Take float;#1234.5 with two decimal places and no percentage. Today the object offers the value 2, the flag false and a culture, and the caller still holds the raw text. With the new method the format becomes #,##0.00, and the result is 1,234.50 under the invariant culture and 1.234,50 under a German one. The digits are the same; only the separators follow Culture.

Now float;#0.125 with ShownAsPercentage set. Today nothing tells the caller whether the decimal count applies before or after the scaling. I apply it to the percentage as shown, since that is the number a reader sees. One place gives 12.5%, two places give 12.50%, and zero places give 13%, because the half rounds away from zero. With no count set, the optional places drop their trailing zeros and the text is 12.5% again.

NumberOfDecimalPlaces is a nullable int, so a missing count is a legitimate state and must not be taken for zero. A negative count has no literal meaning, and SharePoint uses minus one for automatic in its number formats, so I treat negative values like null. That also keeps the string constructor from throwing on a negative length. For the automatic case I allow fifteen optional places, which matches the significant digits a double can be trusted for. A whole number then shows no decimal separator at all.

Whatever is not a number goes back untouched. A null, a text without the prefix, a result with another type in front and a prefix followed by something that does not parse all return the same string that came in. Stripping the type from those would be a half measure, because dates need rules of their own. Currency results probably arrive with the same float prefix; they get the grouped number without a symbol, and the scope says so. I would rather leave that out than guess at a symbol.

Culture is marked XmlIgnore, so an instance read back from XML does not carry the culture it was saved with, and whoever formats after loading has to set it again. I do not change that here, because writing the culture out would alter the serialized form. Culture can also be set to null, and a null provider would silently pick up the culture of the current thread, so the method falls back to the invariant one. A method and private constants are nothing the XML serializer writes, so saved data is not affected.

A test should pin the two examples under both an invariant and a German culture, then the counts null, minus one, zero and two, with and without the percentage flag. It should check that null, a plain text, a string;# result and float;#abc come back as given. Serializing an instance before and after calling the method should give identical XML. One thing still has to be checked elsewhere: that the base class SCField has no member called FormatResult. The comments on the three properties should state what they now govern, so that the meaning of an absent count is found where it is set.

@@ -2,6 +2,7 @@
 {
     using SKModels.SharePoint;
     using SKModels.SharePoint.FieldValues;
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Xml.Serialization;
@@ -12,6 +13,16 @@
     /// <seealso cref="Cyrenex.SPMigrator.Connectors.Models.SCField" />
     public class SCFieldCalculated : SCField
     {
+        /// <summary>
+        /// The type prefix SharePoint puts in front of a calculated number.
+        /// </summary>
+        private const string NumberResultPrefix = "float;#";
+
+        /// <summary>
+        /// The most decimal places shown when no fixed number of them is set.
+        /// </summary>
+        private const int MaxAutomaticDecimalPlaces = 15;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SCFieldCalculated"/> class.
         /// </summary>
@@ -31,7 +42,8 @@
         /// Gets or sets the culture.
         /// </summary>
         /// <value>
-        /// The culture.
+        /// The culture whose separators <see cref="FormatResult"/> writes;
+        /// <c>null</c> counts as the invariant culture.
         /// </value>
         [XmlIgnore]
         public CultureInfo Culture { get; set; }
@@ -73,6 +85,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if [shown as percentage]; otherwise, <c>false</c>.
+        ///   A percentage is scaled by one hundred in <see cref="FormatResult"/>.
         /// </value>
         public bool ShownAsPercentage { get; set; }
 
@@ -80,7 +93,8 @@
         /// Gets or sets the number of decimal places.
         /// </summary>
         /// <value>
-        /// The number of decimal places.
+        /// The number of decimal places, counted after scaling for a percentage.
+        /// <c>null</c> or a negative number shows as many places as the value needs.
         /// </value>
         public int? NumberOfDecimalPlaces { get; set; }
 
@@ -91,5 +105,51 @@
         /// The type of the output data.
         /// </value>
         public FieldTypeKind OutputDataType { get; set; }
+
+        /// <summary>
+        /// Formats a raw calculated result with the number settings of this field.
+        /// </summary>
+        /// <param name="rawResult">The result as SharePoint returns it, for example <c>float;#0.125</c>.</param>
+        /// <returns>
+        /// The display text of a number result; any other result is returned unchanged.
+        /// </returns>
+        public string FormatResult(string rawResult)
+        {
+            if (rawResult == null || !rawResult.StartsWith(NumberResultPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return rawResult;
+            }
+
+            // Raw numbers always use invariant separators; only the output follows Culture.
+            string rawNumber = rawResult.Substring(NumberResultPrefix.Length);
+            double number;
+            if (!double.TryParse(rawNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return rawResult;
+            }
+
+            return number.ToString(BuildNumberFormat(), Culture ?? CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the custom number format from the decimal places and the percentage flag.
+        /// </summary>
+        /// <returns>The custom number format.</returns>
+        private string BuildNumberFormat()
+        {
+            bool hasFixedPlaces = NumberOfDecimalPlaces.HasValue && NumberOfDecimalPlaces.Value >= 0;
+            string decimals = hasFixedPlaces
+                ? new string('0', NumberOfDecimalPlaces.Value)
+                : new string('#', MaxAutomaticDecimalPlaces);
+
+            string format = "#,##0";
+            if (decimals.Length > 0)
+            {
+                format += "." + decimals;
+            }
+
+            // The percent sign also multiplies the value by one hundred.
+            return ShownAsPercentage ? format + "%" : format;
+        }
     }
 }
